An attack cut short by a hit can leave a limb collider active after SELLERO returns to Idle, so he keeps a live attack volume while standing still. Recovering from a hit should leave no limb collider active, and animation events should be able to switch off every limb by passing "All".

DisableAttackCollider takes one limb name and switches off that limb's collider only. It is private and takes a string, so it is probably driven by animation events in the attack clips. If a hit reaction interrupts a clip between its enable and disable events, the disable event probably never arrives. GetHitOnCompleted does not help: it resets the GetHit integer to 0 and requests Idle, without touching any collider, so a limb that was live when the hit landed can stay live.

I want one name that means every limb, handled in the same switch as the single names. Remembering the last enabled limb would need extra state and would miss a clip that has two limbs live at once. Switching off a collider that is already inactive is harmless, so clearing all four needs no bookkeeping. GetHitOnCompleted can then use that name just before it asks for Idle, so Idle starts with no attack volume left over. Clip authors get the same option, for instance at the start of a hit reaction, which matters because the clean-up on completion still leaves the collider live while the reaction plays.

Take "L_Hand" enabled and then a hit. Today GetHitOnCompleted leaves the left-hand collider active as Idle is requested; afterwards it is inactive by then. Passing "All" to DisableAttackCollider today matches no case and does nothing; afterwards it deactivates both hands and both legs. Passing "L_Hand" still affects the left hand alone, and an unknown name, including "all" in lower case, still does nothing. The comment about names outside the four cases has to change, since there is now a fifth.

The new call reads all four collider fields, so an unassigned one would fail before the change to Idle. They are probably all set on the prefab, but that should be checked. A test should activate two limbs, run GetHitOnCompleted, and expect all four inactive with Idle requested, and also confirm that a single name leaves the other limbs alone.

@@ -72,10 +72,17 @@
 
         private void DisableAttackCollider(string colName)
         {
-            // Unlike the enable path, this plays no sound, and names outside the four cases do
+            // Unlike the enable path, this plays no sound. "All" switches off every limb at once,
+            // for clips that may have cut an attack short. Names outside the five cases do
             // nothing.
             switch (colName)
             {
+                case "All":
+                    m_LHandCollider.gameObject.SetActive(false);
+                    m_RHandCollider.gameObject.SetActive(false);
+                    m_LLegCollider.gameObject.SetActive(false);
+                    m_RLegCollider.gameObject.SetActive(false);
+                    break;
                 case "L_Hand":
                     m_LHandCollider.gameObject.SetActive(false);
                     break;
@@ -92,12 +99,15 @@
         }
 
         /// <summary>
-        /// Clears the hit flag and puts the state machine back to Idle once the hit reaction
-        /// ends.
+        /// Clears the hit flag, switches off all limb attack colliders and puts the state
+        /// machine back to Idle once the hit reaction ends.
         /// </summary>
         private void GetHitOnCompleted()
         {
             gameObject.GetComponent<Animator>().SetInteger("GetHit", 0);
+            // A hit can interrupt an attack before its own disable event fires, which would
+            // leave that limb's collider active in Idle.
+            DisableAttackCollider("All");
             transform.parent.gameObject.GetComponent<Player>().GetPlayerStateMachine().ChangeState((uint)Player_SELLERO_States.Idle);
         }
 
